Skill stones, full moon stones and recipes each come in grades R, RR, SR and SSR, and the item master code already has a fixed id or type for every one. Nothing ties those to an item's rarity, so a screen that holds a rarity has to spell out the match itself. Let callers ask for the skill stone id, full moon id or recipe type that belongs to a rarity. A rarity with no such item should give 0, or the "none" recipe type. Existing ids, enum values and master fields must stay as they are.

The class keeps three families of graded constants. Skill stones are static readonly ints, with RR at 8, SR at 9 and SSR at 10. Full moon fragments are const ints, with RR at 14, SR at 15 and SSR at 16. Recipes are members of eRecipeType, where SR is 62 and SSR is 63. The grade exists only as a suffix in the name of each constant.

The rarity enum uses another vocabulary. Its members are called STAR2, STAR3, STAR4 and so on, and the grade letters appear only in the RsEnumAlias text beside them: STAR2 is "R", STAR3 is "RR", STAR4 is "SR". So the link between a rarity value and, say, ID_SKILLSTONE_SR is something a person can read but code cannot use. That is the gap: the two halves of the relation live in the same class, and nothing joins them.

Callers work around this by naming the grade constant directly. The black market exchange dialog asks for ID_SKILLSTONE_RR and pays with ID_SKILLSTONE_R, and the skill stone list keys a table by the SR and SSR ids. Those are fine when the grade is fixed in advance. Code that starts from an eItemRarity, though, has to write its own match, and every such match is one more place where STAR3 can be paired with SR by mistake.

I want three static lookups that take an eItemRarity, one for each family, each placed directly under the constants it returns. Someone who adds or renumbers a stone then has the lookup in view. The recipe one returns eRecipeType rather than an int, because the enum already types that value and a caller can cast if it needs the number. The two stone lookups return int, since that is what the ids are.

The numbers tempt one towards arithmetic. STAR4 is 4, so adding 5 gives 9, adding 11 gives 15 and adding 58 gives 62, which are the right answers for SR. I reject that because it is right only while all the ranges stay consecutive, and it answers for every rarity: STAR1 would yield 6, 12 and 59, none of which is a grade in its family. A switch that names both sides states the pairing openly and keeps working if a constant changes its number.

A static dictionary per family would also do, but it brings mutable shared state and another import for four pairs. A switch over the rarity is enough. The existing comment warns that the static readonly ids cannot serve as case labels, and that does not get in the way here, because the labels are the eItemRarity members and the ids are only returned. A lookup in the opposite direction, from skill stone id to rarity, would run into that limit, and nothing I know of calls for it, so I leave it out.

Take STAR4 as the ordinary case. Today a caller holding it has the number 4 and the alias "SR", and must itself know that this means 9, 15 or eRecipeType.SR. With the lookups, the skill stone call gives 9, the full moon call gives 15 and the recipe call gives eRecipeType.SR. For STAR1, whose alias is "N", the stone calls give 0 and the recipe call gives eRecipeType.NONE, since none of the families has an N grade.

The fallback needs a clear meaning. The default branch catches NONE, STAR1, everything above STAR5, and any undefined number cast to the enum, for instance 99. I prefer 0 to an exception because having no stone for a rarity is an ordinary answer, and 0 differs from every id the stone lookups return. Callers have to test for it before fetching a master row; passing 0 on to the master data manager probably finds nothing, but that still has to be checked at the place of use, so the comments on the methods say plainly what 0 means.

Two comments should move along with this. The opening description of the file ends on the fixed ids, and it should mention that lookups by rarity now sit beside them. The rarity enum deserves a short remark at STAR2 saying that STAR2 to STAR5 are the graded range and that a new grade has to be added to the lookups as well. Otherwise a higher stone could be introduced and quietly fall into the default branch. No constant, member or number changes, and methods add nothing to the fields of a serialized row.

A test should pin all twelve pairs by comparing each result with the named constant rather than a literal, so that a swapped pair such as RR and SR fails. It should also cover the edges on both sides of the range, STAR1 and STAR6, along with NONE and an undefined value, expecting 0 from the stone lookups and eRecipeType.NONE from the recipe one.

@@ -3,7 +3,8 @@
  * Each row carries an id, title, description, category, sub-category, rarity, holding limits, a
  * view category, three effect ints, a version and a priority. The enums type those fields, so a
  * stored number maps straight onto a member. The fixed item ids sit beside the row as static
- * readonly and const ints, and several of them share values with enum members.
+ * readonly and const ints, and several of them share values with enum members. Static lookups
+ * beside them turn an eItemRarity into the matching skill stone id, full moon id or recipe type.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,23 @@
 		SR = 62,
 		SSR = 63,
 	}
+
+	/// <summary>
+	/// Returns the recipe type of the given rarity. Only STAR2 (R) to STAR5 (SSR) have a recipe;
+	/// every other rarity gives eRecipeType.NONE.
+	/// </summary>
+	static public eRecipeType GetRecipeType(eItemRarity rarity)
+	{
+		switch (rarity)
+		{
+			case eItemRarity.STAR2:	return eRecipeType.R;
+			case eItemRarity.STAR3:	return eRecipeType.RR;
+			case eItemRarity.STAR4:	return eRecipeType.SR;
+			case eItemRarity.STAR5:	return eRecipeType.SSR;
+			default:				return eRecipeType.NONE;
+		}
+	}
+
 	/// <summary>
 	/// These ids are static readonly, so unlike the const ids below they cannot be used as case
 	/// labels or attribute arguments; const values are also copied into callers at compile time.
@@ -52,6 +70,23 @@
 	static public readonly int	ID_SKILLSTONE_RR	= 8;	//!< 職業スキル獲得アイテム：RR
 	static public readonly int	ID_SKILLSTONE_SR	= 9;	//!< 職業スキル獲得アイテム：SR
 	static public readonly int	ID_SKILLSTONE_SSR	= 10;	//!< 職業スキル獲得アイテム：SSR
+
+	/// <summary>
+	/// Returns the skill stone id of the given rarity. Only STAR2 (R) to STAR5 (SSR) have a stone;
+	/// every other rarity gives 0, which is not an item id, so check for it before using the
+	/// result to fetch a master row.
+	/// </summary>
+	static public int GetSkillStoneId(eItemRarity rarity)
+	{
+		switch (rarity)
+		{
+			case eItemRarity.STAR2:	return ID_SKILLSTONE_R;
+			case eItemRarity.STAR3:	return ID_SKILLSTONE_RR;
+			case eItemRarity.STAR4:	return ID_SKILLSTONE_SR;
+			case eItemRarity.STAR5:	return ID_SKILLSTONE_SSR;
+			default:				return 0;
+		}
+	}
 	
 	public enum eItemId
 	{
@@ -63,6 +98,24 @@
 	public const int ID_FULLMOON_RR				= 14;	//!< 満月の石欠片：RR
 	public const int ID_FULLMOON_SR				= 15;	//!< 満月の石欠片：SR
 	public const int ID_FULLMOON_SSR			= 16;	//!< 満月の石欠片：SSR
+
+	/// <summary>
+	/// Returns the full moon stone fragment id of the given rarity. Only STAR2 (R) to STAR5 (SSR)
+	/// have a fragment; every other rarity gives 0, which is not an item id, so check for it
+	/// before using the result to fetch a master row.
+	/// </summary>
+	static public int GetFullMoonId(eItemRarity rarity)
+	{
+		switch (rarity)
+		{
+			case eItemRarity.STAR2:	return ID_FULLMOON_R;
+			case eItemRarity.STAR3:	return ID_FULLMOON_RR;
+			case eItemRarity.STAR4:	return ID_FULLMOON_SR;
+			case eItemRarity.STAR5:	return ID_FULLMOON_SSR;
+			default:				return 0;
+		}
+	}
+
 	public enum	eItemEffectTargetRecovery
 	{
 		NONE=0,		//!< 効果対象なし
@@ -74,6 +127,8 @@
 	{
 		[RsEnumAlias("なし")] NONE	= 0,
 		[RsEnumAlias("N")]	STAR1	= 1,
+		// STAR2 to STAR5 are the grades R to SSR that GetRecipeType, GetSkillStoneId and
+		// GetFullMoonId look up. When another grade gains such an item, add it there too.
 		[RsEnumAlias("R")]	STAR2	= 2,
 		[RsEnumAlias("RR")]	STAR3	= 3,
 		[RsEnumAlias("SR")]	STAR4	= 4,
